The same outage is reported differently depending on how a request is sent. With the HttpClient transport, a refused connection or a timeout surfaces from the blocking call as CancelError, while the awaitable HttpClient call reports a refused connection as NetworkFault. Failures from the awaitable calls, and from a callback request that cannot be started, also carry no request URL.

Blocking and awaitable calls should agree: timeouts, including socket timeouts, and an unreachable server are NetworkFault, and anything else is CancelError. Wrapped socket errors should show their own message. All these failures should name the URL. HttpWebRequest status handling and its message texts stay as they are.

The blocking call, the awaitable HttpWebRequest call and the awaitable HttpClient call each have their own catch block that decides between NetworkFault and CancelError. The first two look at whether the exception is a TimeoutException or a WebException with status Timeout or ConnectFailure. The third takes the innermost exception and looks for TaskCanceledException or a handful of socket error codes. So the rules depend on which block happens to catch the failure, not on what went wrong.

The worst case is the blocking call, because it serves both transports. It branches on IsHttpClientEnabled, but its catch block only understands what HttpWebRequest throws. HttpClient normally raises an HttpRequestException around the real cause, or a TaskCanceledException when it times out. Neither is a TimeoutException or a WebException, so both end up as CancelError, even though the awaitable HttpClient call already recognises a cancelled task or a refused connection when it is the innermost exception.

That distinction matters to callers. One place in the program branches on XmlApiClientBase.CancelError and names it criticalFailureEx, so a server that is briefly down probably gets treated there as something more serious than a connectivity problem. Elsewhere ApiExceptionBase is caught as a whole, and that type carries RequestPath, which today is null whenever a NetworkFault or CancelError comes from an awaitable call.

Take a refused connection on the blocking HttpClient path, with an HttpRequestException whose inner exception is a SocketException with code ConnectionRefused. Today webException is null, the timeout test fails, the suffix is the empty string, and the caller gets a CancelError with the generic outer message. With the shared rule the walk reaches the SocketException, finds ConnectionRefused among the unreachable codes, and returns a NetworkFault with the socket's own message and the URL.

Now take the awaitable HttpWebRequest call when the connection fails, which gives a WebException with status ConnectFailure. It is a NetworkFault today and remains one, with the same message and the same inner exception. The only difference is that RequestPath holds the result of BuildUrl instead of null. For a ProtocolError status the result is still a CancelError whose text is the exception message, the existing prefix and the status name, so that wording is untouched.

I could patch only the blocking catch block by pasting in the socket checks from the HttpClient one. That would fix the visible symptom, but leave three copies of a rule that have already drifted apart once. A single method, CreateTransportFailure, that takes the caught exception and the request lets each catch block shrink to one throw, and the next adjustment to the rule happens in one place.

The order inside that method is deliberate. A WebException that arrives directly is judged by its status alone, before anything looks at inner exceptions. HttpWebRequest often nests a SocketException, and if the walk ran first, a failure that today reads as message plus status would lose its status text. Putting the WebException test first is what keeps the existing HttpWebRequest results as they are.

For everything else I walk the InnerException chain from the outside in, instead of calling GetBaseException as the HttpClient block does. GetBaseException on an AggregateException stops at the first exception that is not itself an aggregate, so a socket error one level deeper would be missed. Newer runtimes also put further exceptions inside the TaskCanceledException of a timeout, and then the innermost one is no longer the cancellation. Checking each link avoids both traps, and the first recognisable cause wins.

The socket codes treated as unreachable are the five the HttpClient block already lists, plus TimedOut. A connection attempt that the operating system gives up on is a timeout in every sense the callers care about, and HttpWebRequest would normally report it as ConnectFailure, hence NetworkFault. Without that code the two transports would still disagree on a host that silently drops packets. HostNotFound stays outside the list, which matches how NameResolutionFailure is treated on the HttpWebRequest side: both are CancelError.

There is a text change to accept. When a bare IOException around a SocketException escapes while a response is being read, the two HttpWebRequest catch blocks use the outer message today. With one rule they use the socket's message and keep the SocketException as the inner exception, as the HttpClient call already does. The blocking HttpClient path changes in the same way for socket errors outside the list, such as ConnectionReset, which remain CancelError. I prefer that to a flag whose only job would be to preserve the difference.

The callback path needs less. SendCallbackRequest reports every synchronous failure to start as NetworkFault, and I keep that category, because its consumers may rely on it and nothing there shows the two transports disagreeing. It does pass null for the path, so I give it the URL too. The expression sits inside the existing try, whose finally still ends the operation, so the pending count stays balanced. Failures raised later in the callback classes still have to be checked separately.

Building the URL inside a catch block is not new, since the blocking call already does it. For the awaitable calls it means a null request now fails with a NullReferenceException from the catch block instead of a CancelError wrapping one, which I consider acceptable for a programming mistake. I declare the method's return type as System.Exception, which is all a throw needs.

Two comments would become untrue. The one on RequestPath says the awaitable paths pass null, and the summary on the HttpClient overload of ExecuteAsync says the same of its NetworkFault and CancelError. Both need to describe the new situation. The comment above the try in ExecuteRequestCore should point at the shared method, while keeping its explanation of why the status check sits outside.

Tests should pin the table of causes and not the call sites: a direct TimeoutException, a WebException with ConnectFailure, one with ProtocolError, a TaskCanceledException with and without an inner exception, and wrapped socket errors with ConnectionRefused, TimedOut, HostNotFound and ConnectionReset. Each should assert the type, the message, the inner exception and a non-null RequestPath. One more case should run the blocking call with HttpClient enabled against a closed port, because whether ApiClient2 preserves the original exception in its chain still has to be checked; if it discards it, the result would remain CancelError.

@@ -39,8 +39,8 @@
     public abstract class ApiExceptionBase : System.Exception
     {
         /// <summary>
-        /// The request URL where the throwing code supplies one. The async HttpClient and
-        /// HttpWebRequest paths pass null.
+        /// The request URL where the throwing code supplies one. The blocking and awaitable send
+        /// paths always do, whichever transport they use.
         /// </summary>
         public string RequestPath;
 
@@ -408,8 +408,9 @@
     private System.Xml.Linq.XElement ExecuteRequestCore(XmlApiClientBase.RequestBuilder request, bool allowRetry)
     {
         System.Xml.Linq.XElement result = null;
-        // Transport and parse failures are classified here. The status check below sits outside
-        // this try, so a ValidationException2 reaches the caller unwrapped.
+        // Transport and parse failures of both branches go through CreateTransportFailure. The
+        // status check below sits outside this try, so a ValidationException2 reaches the caller
+        // unwrapped.
         try
         {
             if (IsHttpClientEnabled())
@@ -437,32 +438,7 @@
         }
         catch (System.Exception ex)
         {
-            var webException = ex as System.Net.WebException;
-            string path = BuildUrl(request);
-            // Timeouts and failed connections become NetworkFault. Every other failure becomes
-            // CancelError, with the WebException status appended to the message when one exists.
-            if (ex is System.TimeoutException || (webException != null &&
-                                                  (webException.Status == System.Net.WebExceptionStatus.Timeout ||
-                                                   webException.Status ==
-                                                   System.Net.WebExceptionStatus.ConnectFailure)))
-            {
-                throw new NetworkFault(ex.Message, ex, path);
-            }
-
-            string message = ex.Message;
-            string suffix;
-            if (webException != null)
-            {
-                string statusPrefix = StringTable.Get(1874156050);
-                var status = webException.Status;
-                suffix = statusPrefix + status;
-            }
-            else
-            {
-                suffix = string.Empty;
-            }
-
-            throw new CancelError(message + suffix, ex, path);
+            throw CreateTransportFailure(ex, request);
         }
 
         string text = result.Attribute(StringTable.Get(1874156097)).Value;
@@ -487,6 +463,75 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Turns a failure to send a request or to read its response into the exception the caller
+    /// sees, so that every transport reports the same outage the same way. Timeouts and an
+    /// unreachable server become NetworkFault, and every other failure becomes CancelError. Both
+    /// carry the request URL.
+    /// </summary>
+    private System.Exception CreateTransportFailure(System.Exception ex, XmlApiClientBase.RequestBuilder request)
+    {
+        string path = BuildUrl(request);
+        // HttpWebRequest names the category itself, so its status decides and any socket error
+        // nested inside is not consulted.
+        if (ex is System.Net.WebException webException)
+        {
+            var status = webException.Status;
+            if (status == System.Net.WebExceptionStatus.Timeout ||
+                status == System.Net.WebExceptionStatus.ConnectFailure)
+            {
+                return new NetworkFault(ex.Message, ex, path);
+            }
+
+            return new CancelError(ex.Message + StringTable.Get(1874156050) + status, ex, path);
+        }
+
+        // HttpClient wraps the real cause, sometimes several levels deep. The chain is walked from
+        // the outside in, and the first timeout or socket error found decides the category and
+        // supplies the message.
+        for (System.Exception cause = ex; cause != null; cause = cause.InnerException)
+        {
+            // HttpClient reports its own timeout as TaskCanceledException.
+            if (cause is System.TimeoutException || cause is System.Threading.Tasks.TaskCanceledException)
+            {
+                return new NetworkFault(cause.Message, cause, path);
+            }
+
+            if (cause is System.Net.Sockets.SocketException socketException)
+            {
+                if (IsServerUnreachable(socketException.SocketErrorCode))
+                {
+                    return new NetworkFault(socketException.Message, socketException, path);
+                }
+
+                return new CancelError(socketException.Message, socketException, path);
+            }
+        }
+
+        return new CancelError(ex.Message, ex, path);
+    }
+
+    /// <summary>
+    /// True for the socket errors that mean the server could not be reached or did not answer in
+    /// time. A failed name lookup is not among them, which matches the HttpWebRequest rule, where
+    /// only Timeout and ConnectFailure count.
+    /// </summary>
+    private static bool IsServerUnreachable(System.Net.Sockets.SocketError socketErrorCode)
+    {
+        switch (socketErrorCode)
+        {
+            case System.Net.Sockets.SocketError.NetworkDown:
+            case System.Net.Sockets.SocketError.NetworkUnreachable:
+            case System.Net.Sockets.SocketError.ConnectionRefused:
+            case System.Net.Sockets.SocketError.HostDown:
+            case System.Net.Sockets.SocketError.HostUnreachable:
+            case System.Net.Sockets.SocketError.TimedOut:
+                return true;
+            default:
+                return false;
+        }
     }
 
     protected System.Xml.Linq.XElement CallApi(int version, string name, string[] attributes)
@@ -541,7 +586,7 @@
             {
                 if (context.OnFailure != null)
                 {
-                    context.OnFailure(new NetworkFault(ex.Message, ex, null), context.Request.Element);
+                    context.OnFailure(new NetworkFault(ex.Message, ex, BuildUrl(context.Request)), context.Request.Element);
                 }
             }
             catch
@@ -639,8 +684,8 @@
     }
 
     /// <summary>
-    /// HttpClient path with no credential retry. Its NetworkFault and CancelError carry a null
-    /// request path.
+    /// HttpClient path with no credential retry. Its failures are classified by
+    /// CreateTransportFailure, like those of the other send paths.
     /// </summary>
     protected async System.Threading.Tasks.Task<System.Xml.Linq.XElement> ExecuteAsync(System.Net.Http.HttpClient client, XmlApiClientBase.RequestBuilder request)
     {
@@ -658,34 +703,7 @@
         }
         catch (System.Exception ex)
         {
-            // The innermost exception decides the category. HttpClient reports a timeout as
-            // TaskCanceledException and wraps socket errors in outer exceptions.
-            System.Exception baseException = ex.GetBaseException();
-            System.Threading.Tasks.TaskCanceledException canceledException =
-                baseException as System.Threading.Tasks.TaskCanceledException;
-            if (canceledException != null)
-            {
-                throw new NetworkFault(canceledException.GetBaseException().Message, canceledException, null);
-            }
-
-            if (baseException is System.Net.Sockets.SocketException socketException)
-            {
-                var socketErrorCode = socketException.SocketErrorCode;
-                // Network-down, unreachable, refused and host errors mean the server could not be
-                // reached, so they become NetworkFault. Other socket errors become CancelError.
-                if (socketErrorCode == System.Net.Sockets.SocketError.NetworkDown ||
-                    socketErrorCode == System.Net.Sockets.SocketError.NetworkUnreachable ||
-                    socketErrorCode == System.Net.Sockets.SocketError.ConnectionRefused ||
-                    socketErrorCode == System.Net.Sockets.SocketError.HostDown ||
-                    socketErrorCode == System.Net.Sockets.SocketError.HostUnreachable)
-                {
-                    throw new NetworkFault(socketException.Message, socketException, null);
-                }
-
-                throw new CancelError(socketException.Message, socketException, null);
-            }
-
-            throw new CancelError(ex.Message, ex, null);
+            throw CreateTransportFailure(ex, request);
         }
 
         string text = result.Attribute(StringTable.Get(1874156097)).Value;
@@ -730,29 +748,7 @@
         }
         catch (System.Exception ex)
         {
-            System.Net.WebException webException = ex as System.Net.WebException;
-            // Same classification as ExecuteRequestCore, but with a null request path.
-            if (ex is System.TimeoutException || (webException != null &&
-                                                  (webException.Status == System.Net.WebExceptionStatus.Timeout ||
-                                                   webException.Status == System.Net.WebExceptionStatus.ConnectFailure)))
-            {
-                throw new NetworkFault(ex.Message, ex, null);
-            }
-
-            string message = ex.Message;
-            string suffix;
-            if (webException != null)
-            {
-                string statusPrefix = StringTable.Get(1874156050);
-                var status = webException.Status;
-                suffix = statusPrefix + status;
-            }
-            else
-            {
-                suffix = string.Empty;
-            }
-
-            throw new CancelError(message + suffix, ex, null);
+            throw CreateTransportFailure(ex, request);
         }
 
         string text = result.Attribute(StringTable.Get(1874156097)).Value;
